A Line only counts as parallel to another line when its unit direction equals the other one, or its negation, component for component. Directions that should be parallel but differ by rounding, as normalized vectors often do, take the non-parallel path. There, the common normal almost vanishes, the construction plane is nearly degenerate, and the intersection and distance results become meaningless: a point very far away, or a distance near zero for lines that are clearly apart. Equality, intersection and distance should treat directions that are parallel within a small tolerance as parallel, in either sense.

Three places in Line decide whether two lines are parallel: the == operator, the Line overload of GetIntersectionPoint, and GetDistToLine. All three use the same test. They compare the two normalized direction vectors with == or != against each other and against the negated direction. That is exact comparison of floating-point components. The directions come from normalizing whatever the caller passed in. Two directions that describe the same geometric direction can easily end up a few units in the last place apart, for example one built from a segment difference and the other from an offset. The test then says they are not parallel.

Missing a parallel case is worse than a small inaccuracy, because of what the non-parallel path does. It forms Vector.Cross(mfDirection, direction), whose length is the sine of the angle between the lines. For nearly parallel lines that is tiny. It then crosses it again with mfDirection to get a plane normal of the same tiny length. It builds a Plane through mfLineOrigin with that normal and intersects the other line with it. The other line runs almost inside that plane, so the intersection parameter blows up.

A concrete case shows this. This line has origin (0,0,0) and direction (1,0,0). The other line has origin (0,1,0) and direction (1, 1e-12, 0), which normalizes to essentially the same vector. The inner cross product is (0,0,1e-12), and crossing it with (1,0,0) gives a normal of (0,1e-12,0). The plane is then y = 0. The other line reaches y = 0 only at a parameter of about -1e12, so destVector is roughly (-1e12, 0, 0). That point lies on this line. GetIntersectionPoint therefore reports a genuine intersection a trillion units away. GetDistToLine projects it onto this line, gets the same point back, and returns a distance of about 0. The lines are in fact one unit apart everywhere that matters.

The == operator has the same weakness in a milder form. Two lines whose directions differ only by rounding skip the point test and return the stored early result. The answer never depends on whether the lines actually coincide. So two descriptions of the same line can compare as different just because of how their directions were produced.

The remedy is a single parallelism test with a tolerance, used by all three places. For two unit vectors, the length of their cross product is the sine of the angle between them. It is zero for both parallel and antiparallel directions and grows smoothly as they diverge. A check that this length is below a small tolerance covers both senses at once. It replaces each pair of == and != comparisons with one condition. I will put it in a private instance method taking the other Line. It can read the other line's mfDirection directly, and both directions are already normalized by the constructors. The static operator calls it on the first argument.

I considered the dot product instead, testing whether its absolute value is close to one. Near a dot product of one, the cosine changes only quadratically with the angle. A tolerance on 1 - |cos| is therefore much coarser in angle than the same number applied to the sine, and harder to reason about. The cross-product length also measures exactly the quantity that makes the plane construction degenerate: the length of the vector that becomes the plane normal. So the test guards directly against the failure it is meant to prevent.

The tolerance needs to be a plain constant in the class. The stored tolerances the file already reads, such as the ones passed to IntersectPlane or the one in IsPointOnLine, belong to other tests. Their meaning is a distance or a cosine, not the sine of an angle, so reusing one would tie unrelated decisions together. I will add a private constant next to the fields, named in the same mf style, with a value of 1E-09. That is far above rounding noise in normalized doubles. It is also far below any angle a trajectory could intentionally have between two lines that are meant to intersect. Being private, it changes nothing for other files.

Exactly equal or exactly opposite directions give a cross product of exactly zero, which is below the tolerance. Every case the old test treated as parallel is still treated as parallel, and those callers get the same results. Only directions that are parallel within 1E-09 but not bit-identical change paths. For those, the old answer was numerically meaningless anyway.

With the new test, the example above gives sensible results. The cross-product length is about 1e-12, below the tolerance, so both methods take the parallel branch. GetIntersectionPoint returns the stored parallel code and leaves _IntersectVector untouched, as its comment promises for parallel lines. GetDistToLine projects (0,0,0) onto the other line. The offset (0,-1,0) dotted with the other direction is about -1e-12, so the projected point is approximately (-1e-12, 1, 0). The distance is approximately 1, which is the real separation. For == on the same pair, the point test now runs. It asks whether (0,0,0) lies on the other line, which it does not. So the answer depends on where the lines actually are, not on rounding.

The segment overload of GetIntersectionPoint uses its own scaled dot-product comparison against stored values, and it normalizes the common normal before building its plane. That is a separate decision with its own constants. I will leave it alone rather than fold it into the new test, because changing it would alter results that callers of the segment path depend on.

Some comments become false and need mending. The comment above the early return in == talks about directions that are neither equal nor opposite. The comment in GetIntersectionPoint says parallel or antiparallel lines are detected, which is still true but should say "within a tolerance". The comment in GetDistToLine about parallel lines stays correct in substance. I will note there that lines within the tolerance are included. The header comment describes the plane construction for intersection and distance. I will add that nearly parallel directions are treated as parallel before that construction is attempted.

There is a hashing caveat, but it is not new. GetHashCode adds the hash codes of the origin and the direction. Equality was already tolerant through IsPointOnLine, so two equal lines with different origins could already hash differently. Making the direction test tolerant does not create that inconsistency, and reworking hashing is outside this task.

A test should pin down several cases. An exactly parallel pair and an exactly antiparallel pair must still take the parallel path in all three members. The pair above, whose directions differ by about 1e-12, must report the parallel code from GetIntersectionPoint and a distance of approximately 1 from GetDistToLine. Two coincident lines with slightly different normalized directions must compare equal under ==. A genuinely crossing pair, such as directions (1,0,0) and (0,1,0) through the origin, must still return the intersection code with the point (0,0,0). That last case confirms the tolerance does not swallow real intersections.

Two lines at a deliberate but very small angle, say 1e-10 radians, are now treated as parallel. Their true intersection, if any, lies so far away that the old computation could not produce it reliably anyway. The distance then reported is the separation at the projected origin, which is the most useful answer near the region where the lines are used.

@@ -4,7 +4,9 @@
  * that contains this line and the common normal of the two directions. Intersecting the other line
  * with that plane gives the point on it nearest to this line, and projecting that point onto this
  * line gives the nearest point here. Intersection methods report their outcome through an integer
- * code and write the point through a ref parameter.
+ * code and write the point through a ref parameter. Directions that are parallel or antiparallel
+ * within a small angular tolerance are treated as parallel before any plane is built, because the
+ * common normal of nearly parallel lines is too short to define a usable plane.
  */
 using Singletons;
 
@@ -13,6 +15,9 @@
 		private readonly Vector mfLineOrigin;
 
 		private readonly Vector mfDirection;
+
+		// Largest sine of the angle between two unit directions that still counts as parallel.
+		private const double mfParallelTolerance = 1E-09;
 
 		public Line(Vector _Origin, Vector _Direction) {
 			mfLineOrigin = _Origin;
@@ -43,9 +48,9 @@
 		}
 
 		public static bool operator ==(Line _FirstLine, Line _SecondLine) {
-			// Directions that are neither equal nor opposite return early, so only parallel lines
-			// reach the point test.
-			if (_FirstLine.Direction != _SecondLine.Direction && _FirstLine.Direction != -_SecondLine.Direction) {
+			// Directions that are not parallel within the tolerance, in either sense, return early,
+			// so only parallel lines reach the point test.
+			if (!_FirstLine.IsParallelTo(_SecondLine)) {
 				return EmbeddedDataReader.ReadInt32(15036) != 0;
 			}
 			// With parallel directions, the lines coincide exactly when one origin lies on the
@@ -71,9 +76,9 @@
 		}
 
 		public int GetIntersectionPoint(Line _SecondLine, ref Vector _IntersectVector) {
-			// For parallel or antiparallel lines the method returns a stored code and leaves
-			// _IntersectVector unchanged.
-			if (_SecondLine.Direction == mfDirection || _SecondLine.Direction == -mfDirection) {
+			// For lines that are parallel or antiparallel within the tolerance the method returns a
+			// stored code and leaves _IntersectVector unchanged.
+			if (IsParallelTo(_SecondLine)) {
 				return EmbeddedDataReader.ReadInt32(15044);
 			}
 			Vector direction = _SecondLine.mfDirection;
@@ -134,9 +139,9 @@
 		}
 
 		public double GetDistToLine(Line _SecondLine) {
-			// Parallel lines are a constant distance apart, so projecting this origin onto the
-			// other line is enough.
-			if (_SecondLine.Direction == mfDirection || _SecondLine.Direction == -mfDirection) {
+			// Parallel lines, including those parallel within the tolerance, are a constant distance
+			// apart, so projecting this origin onto the other line is enough.
+			if (IsParallelTo(_SecondLine)) {
 				return (_SecondLine.GetProjPoint(mfLineOrigin) - mfLineOrigin).Length();
 			}
 			Vector direction = _SecondLine.mfDirection;
@@ -169,6 +174,18 @@
 		}
 
 		/// <summary>
+		/// Tests whether the other line runs along this line or against it. Both directions are unit
+		/// vectors, so the length of their cross product is the sine of the angle between them and
+		/// is zero for parallel and antiparallel directions alike. Comparing it with a tolerance
+		/// catches directions that differ only by rounding, which an exact comparison would miss
+		/// and which would otherwise produce an almost degenerate plane.
+		/// </summary>
+		private bool IsParallelTo(Line _SecondLine) {
+			double sine = Vector.Cross(mfDirection, _SecondLine.mfDirection).Length();
+			return sine < mfParallelTolerance;
+		}
+
+		/// <summary>
 		/// Moves from the first vector toward the second by a stored fraction of the difference.
 		/// </summary>
 		public static Vector MiddlePoint(Vector _FirstVector, Vector _SecondVector) {
